The code in this class that turns a face into solids and profile points takes more steps to read than the work deserves. Each result passes through several one-line helpers that only map a list and hand it on, so the order of the transforms is hard to see, and a temporary list is built at every stage. The yes/no checks and the geometry conversion are also spread over more branches than they need. Please simplify these parts so each reads in one place, with exactly the same solids, points, answers and exceptions as today.

The work here is small: place some solids, place some vertices, and answer two yes/no questions. The present code spreads it over a chain of private helpers, most of which do nothing but forward to one API call. I want each result to be readable where it is produced, without changing any result.

The solids come first. After ToSolids, the list goes to TransformSolids, which maps TransformSolid over it, and TransformSolid is a single call to SolidUtils.CreateTransformed with the face transform. The outcome then goes to OffsetSolids, which maps the same API call again with a different transform. Two methods share one shape, a third wraps one line, and a complete intermediate list exists only to be passed between them.

The points follow the same pattern with even more hops. BuildPoints asks GetVertices for a list, GetVertices lifts every vertex through ApplyTransform, and ApplyTransform only calls OfPoint on the lift it receives. TransformPoints then makes a second list by calling OfPoint on the face transform, and CreatePoint is mapped over that. The one fact a reader needs, that the lift comes before the face transform, has to be pieced together from four methods.

I considered keeping the helpers and giving TransformSolids and TransformPoints a transform parameter, so that each could be called twice. That removes the duplication, but it keeps the intermediate lists and still makes the reader follow two passes. Writing both applications inside one Select states the order directly: the inner call happens first and the outer call second. That is shorter and leaves no helper whose name has to be trusted.

The other tempting option is to multiply the two transforms together and apply the product once. Mathematically it is the same placement, and for solids it would save one CreateTransformed call per item. I decide against it because the product is rounded differently from two successive applications, so coordinates could differ in their last digits. The class already compares distances against 1E-05, and a cleanup is the wrong occasion to shift numbers even slightly. Keeping both calls in their present order avoids the question.

A concrete solid shows the order. Suppose the face transform is a plain translation by (0,0,5) and the mapped normal is (0,0,1). A solid corner at (0,0,0) goes to (0,0,5) in TransformSolids and then to (0,0,5.01) in OffsetSolids. In the single pass, the inner CreateTransformed gives (0,0,5) and the outer one gives (0,0,5.01). The offset is still computed once, outside the lambda, so every solid gets the same shift, as the existing comment about curved faces says.

For the points, take a height of 2, a vertex at (1,1,0) and a face transform that moves by (10,0,0). Today GetVertices yields (1,1,2) and TransformPoints yields (11,1,2), which is what CreatePoint receives. With the nested calls, lift.OfPoint gives (1,1,2), transform.OfPoint gives (11,1,2), and CreatePoint receives the same value. The order matters as soon as the transform rotates: the lift has to follow the face's own Z axis, not the Z axis after placement. For that reason the comment describing the lift stays beside the calculation.

Timing does shift a little. At present all vertices are transformed before the first point is created, while a single pass alternates between transforming and creating. OfPoint only computes a new coordinate and the vertices are read from a triangulation already made, so the alternation has nothing to disturb. The offset is likewise worked out just before the solids are transformed instead of just after the first round, and it does not depend on them. ToList still forces everything before the method returns, so nothing becomes lazy.

Executing the points is the next thing to fold. CreatePoints stores the list and immediately calls ExecutePoints, which loops over that same field and casts each item to IEditCommand. Declaring the loop variable as IEditCommand makes foreach perform the same cast on each item. If the third of five points is not a command, the first two are executed and the third throws InvalidCastException, both now and afterwards. The points field is also still assigned before the loop starts, so it holds the new list even when execution fails. The comment about the cast needs rewording, because the cast is no longer spelled out.

ToSolids has three outcomes: a Solid is wrapped, a Mesh goes to the solid factory, and anything else gives an empty list. These are written as two separate if statements and a fallthrough, although they are one decision about the type. A switch on the type puts them at the same level in the same order. A null value matches neither type pattern and so reaches the default, which returns a new empty list just as the last return does today. CreateSolids only passes it a mesh, but I keep the Solid case, since narrowing what the method accepts would go beyond simplifying it.

The two boolean checks return false from a branch of their own. In IsShapeValid the element lookup is nested inside the test for InvalidElementId, with a trailing return false. One expression joined by && says the same thing and still skips GetElement when no shape has been created. Comparing the nullable IsValidObject with true replaces the ?? false fallback: a missing element gives null, and null == true is false, an invalid element gives false, and a valid one gives true.

IsInside has the same structure. Project may return null, and that case has its own block before the distance is measured. Joining the null test and the comparison keeps the guard first, so XYZPoint is never read from a null result. A point whose projection is 0.001 away gives false, a point lying on the face gives a distance of about 0 and therefore true, and a failed projection gives false. The bound stays strict at 1E-05. I also rename the locals, because xYZPoint says nothing about the point being in face coordinates, which is the key to the method.

TransformSolid, the two solid list helpers, TransformPoints, GetVertices, ApplyTransform and ExecutePoints then have no work left. They are all private, so no other class can depend on them. It still has to be checked that no other part of this class calls one of them; a build settles that at once. CreatePoint stays, because it fixes the document and the final true argument for the factory and gives the projection its IProfilePoint type.

A test should pin down the parts that could slip unnoticed. A face with a rotated transform and a non-zero height would expose a swapped order in the points, which a pure translation would hide. For the solids, comparing the placed position with the face transform plus 0.01 along the mapped normal covers both applications. For the checks, the useful cases are an id that is still InvalidElementId, an id whose element has been deleted, a failed projection, and points on either side of the 1E-05 bound.

@@ -47,22 +47,15 @@
         {
             Mesh mesh = face.Triangulate(0.0);
             IList<Solid> meshSolids = ToSolids(mesh);
-            IList<Solid> transformed = TransformSolids(meshSolids);
-            return OffsetSolids(transformed);
-        }
-
-        private IList<Solid> TransformSolids(IList<Solid> source)
-        {
-            return source.Select((Solid e) => TransformSolid(e)).ToList();
-        }
-
-        private IList<Solid> OffsetSolids(IList<Solid> source)
-        {
             // The shift is 0.01 model units along a single normal taken at UV (0,0) and mapped
             // through the transform. For a curved face, that one direction is used for every
             // solid.
             Transform offset = Transform.CreateTranslation(GetNormal() * 0.01);
-            return source.Select((Solid e) => SolidUtils.CreateTransformed(e, offset)).ToList();
+            // The face transform is applied first, because the normal behind the shift has already
+            // been mapped through it.
+            return meshSolids
+                .Select((Solid e) => SolidUtils.CreateTransformed(SolidUtils.CreateTransformed(e, transform), offset))
+                .ToList();
         }
 
         private XYZ GetNormal()
@@ -76,18 +69,15 @@
         /// </summary>
         private IList<Solid> ToSolids(GeometryObject geometry)
         {
-            if (geometry is Solid item)
+            switch (geometry)
             {
-                return new List<Solid>
-                {
-                    item
-                };
+                case Solid solid:
+                    return new List<Solid> { solid };
+                case Mesh mesh:
+                    return ServiceContainer.GetSolidFactory().Create(mesh, false);
+                default:
+                    return new List<Solid>();
             }
-            if (geometry is Mesh mesh)
-            {
-                return ServiceContainer.GetSolidFactory().Create(mesh, false);
-            }
-            return new List<Solid>();
         }
 
         public bool CheckValid()
@@ -99,11 +89,8 @@
         {
             // Returns false both when no shape has been created and when the stored id no longer
             // leads to a valid element.
-            if (!shapeId.Equals(ElementId.InvalidElementId))
-            {
-                return document.GetElement(shapeId)?.IsValidObject ?? false;
-            }
-            return false;
+            return !shapeId.Equals(ElementId.InvalidElementId)
+                && document.GetElement(shapeId)?.IsValidObject == true;
         }
 
         public void Refresh()
@@ -134,40 +121,22 @@
         private void CreatePoints(LayerDensity density)
         {
             points = BuildPoints(density);
-            ExecutePoints();
-        }
-
-        private void ExecutePoints()
-        {
-            // Every point must also be an IEditCommand, because the cast throws otherwise.
-            foreach (IProfilePoint item in points)
+            // Every point must also be an IEditCommand, because the loop casts each one and throws
+            // otherwise.
+            foreach (IEditCommand command in points)
             {
-                ((IEditCommand)item).Execute();
+                command.Execute();
             }
         }
 
         private IList<IProfilePoint> BuildPoints(LayerDensity density)
         {
-            IList<XYZ> vertices = GetVertices(density);
-            return TransformPoints(vertices).Select(CreatePoint).ToList();
-        }
-
-        private IList<XYZ> TransformPoints(IList<XYZ> source)
-        {
-            return source.Select((XYZ e) => transform.OfPoint(e)).ToList();
-        }
-
-        private IList<XYZ> GetVertices(LayerDensity density)
-        {
             // The lift is applied in face coordinates before the face transform. For example, with
             // height 2, vertex (1,1,0) becomes (1,1,2) and is then transformed.
             Transform lift = Transform.CreateTranslation(XYZ.BasisZ * density.GetHeight());
-            return face.Triangulate(density.Density).Vertices.Select((XYZ e) => ApplyTransform(e, lift)).ToList();
-        }
-
-        private XYZ ApplyTransform(XYZ point, Transform lift)
-        {
-            return lift.OfPoint(point);
+            return face.Triangulate(density.Density).Vertices
+                .Select((XYZ e) => CreatePoint(transform.OfPoint(lift.OfPoint(e))))
+                .ToList();
         }
 
         public IList<IProfilePoint> GetPoints()
@@ -185,13 +154,9 @@
             // The point is mapped back into face coordinates and projected onto the face. It
             // counts as inside only when the projection lies within 1E-05 of it; a failed
             // projection returns false.
-            XYZ xYZPoint = transform.Inverse.OfPoint(point);
-            IntersectionResult intersectionResult = face.Project(xYZPoint);
-            if (intersectionResult == null)
-            {
-                return false;
-            }
-            return intersectionResult.XYZPoint.DistanceTo(xYZPoint) < 1E-05;
+            XYZ facePoint = transform.Inverse.OfPoint(point);
+            IntersectionResult projection = face.Project(facePoint);
+            return projection != null && projection.XYZPoint.DistanceTo(facePoint) < 1E-05;
         }
 
         public bool IsIncluded(ElementId id)
@@ -205,11 +170,6 @@
             return geometryObject == geometry;
         }
 
-        private Solid TransformSolid(Solid solid)
-        {
-            return SolidUtils.CreateTransformed(solid, transform);
-        }
-
         private IProfilePoint CreatePoint(XYZ point)
         {
             return pointFactory.CreatePoint(document, point, true);
